The story detail fragment repeats the same logic in several places. Three click handlers each build an intent that carries the story id. The toolbar title is looked up and set in two methods, each with its own log line. OnDataLoaded reads the stored account id and compares it to the story's creator three separate times: for the edit button, the floating button and the shared contacts button. This makes the fragment harder to read, and the copies can drift apart. Please consolidate each repeated piece without changing what the user sees, which activities are launched or what gets logged.

Three kinds of repetition sit in this fragment. The first is in the launch handlers. VideoPlayButton_Click, StoryDetailEditButton_Click and SharedContactButton_Click each create an Android.Content.Intent for a target activity, put _storyId under ARG_ITEM_ID, and call StartActivity. They differ in only two ways. The play and edit handlers pass Android.App.Application.Context, while the shared contacts handler passes this.Context. The shared contacts handler also adds "is_editable" set to false. Everything else is copied.

The second is the toolbar title. OnVisible and OnDataLoaded both find the CollapsingToolbarLayout through Activity.FindViewById with Resource.Id.toolbar_layout, null-check it, assign _storyModel.title and log it. The only difference is the log prefix: "Title: " in OnVisible and "Title after load: " in OnDataLoaded. The latter also requires UserVisibleHint.

The third, and the one most likely to drift, is the creator check. In OnDataLoaded, the edit-button block compares _storyModel.account_id.ToString() with KeyValueStoreFactory.EditGroup("CalraraPrefs").Get("AccountId"). The floating-button block repeats that exact expression. The shared-contacts block at the end reads the same key through a local keyValueStore and compares story.account_id.ToString() with it using !=. That is three reads of the same preference and three spellings of one question. If someone later changes how the creator is identified, it is easy to update two of the three and leave the fragment showing the edit button to a user who cannot see the floating button.

For the intents, I want a small private method, CreateStoryIntent, that takes the context and the activity Type and returns the intent with the story id already set. I keep the context as a parameter instead of picking one inside, because the handlers really do differ there. Folding them to a single context would be a behavioural change that nobody asked for. The play and edit handlers shrink to a single StartActivity call. The shared contacts handler keeps its "is_editable" extra and its comment, and only the construction goes through the helper. I considered a helper that also calls StartActivity, but the extra in the shared contacts case would then need an optional-argument escape hatch. Returning the intent is simpler.

For the title, I add ShowStoryTitle(string logPrefix), which does the lookup, the null check, the assignment and the log. OnVisible keeps its _storyModel null check and its "Story title delayed" branch and calls the helper with "Title: ". OnDataLoaded calls it with "Title after load: " only when UserVisibleHint is true. Today OnDataLoaded calls FindViewById before it tests UserVisibleHint. That lookup has no side effects, so skipping it when the fragment is not visible changes nothing observable. Passing the prefix keeps both log texts exactly as they are, rather than merging them into one message.

For the creator check, I add a static IsCurrentUserCreator(StoryDetailsModel story) that reads the preference once and compares with ==. OnDataLoaded calls it once, at the point where the edit-button block currently starts, and keeps the result in a local isCreator. The floating-button block and the shared-contacts block then reuse that local. The shared-contacts condition becomes !isCreator. That is the exact negation of the string equality used before, so the two branches cannot disagree. The floating-button block currently tests _storyModel != null. That is always true at that point, because _storyModel was assigned from story at the top of the method, so the condition reduces to _fab != null combined with isCreator. The network check stays nested inside as it is, and the button is still only ever shown, never hidden.

Take a stored "AccountId" of "42" and a story whose account_id formats as "42". Today all three comparisons return equal. The edit button is made visible if it exists, the floating button is made visible when the internet is connected, and the shared contacts button keeps its layout visibility. With the change, isCreator is true and the same three outcomes follow. With a stored id of "17" instead, today the first two blocks do nothing and the shared contacts button goes to Gone. With the change, isCreator is false and exactly the same happens. If the preference is missing and Get returns null, "42" == null is false both before and after, so a user with no stored id is treated as a non-creator in every block, as today.

There is one subtle difference. The preference is now read once per OnDataLoaded instead of three times. Nothing in the method writes to the store between those reads, so all three reads see the same value. Reading once simply guarantees that. The comments also need care. The existing remarks about OnVisible setting the title later, and about the floating button only being shown, stay true. I add a short comment where isCreator is computed, explaining that the three buttons share it. I also give the new helpers doc comments in the style of the existing ARG_ITEM_ID summary.

A test should pin down the launches. Each button should start the same activity type with ARG_ITEM_ID equal to the story id, and the contact list intent should still carry "is_editable" as false. For OnDataLoaded, it should drive both a matching and a non-matching stored account id and check the visibility of the edit, floating and shared contacts buttons in each case. It should also check that the toolbar title is set only when UserVisibleHint is true, with the "Title after load: " log, and that OnVisible after a load sets the title with the "Title: " log.

@@ -130,14 +130,22 @@
             await _storyDetailPresenter.AttachViewAsync(this);
         }
 
+        /// <summary>
+        /// Builds an intent for an activity launched from this fragment, carrying the story id
+        /// under ARG_ITEM_ID.
+        /// </summary>
+        private Android.Content.Intent CreateStoryIntent(Android.Content.Context context, Type activityType)
+        {
+            var intent = new Android.Content.Intent(context, activityType);
+
+            intent.PutExtra(ARG_ITEM_ID, _storyId);
+
+            return intent;
+        }
+
         private void VideoPlayButton_Click(object sender, EventArgs e)
         {
-            var intent = new Android.Content.Intent(
-                Android.App.Application.Context, typeof(VideoPlaybackActivity));
-
-            intent.PutExtra(ARG_ITEM_ID, _storyId);
-
-            StartActivity(intent);
+            StartActivity(CreateStoryIntent(Android.App.Application.Context, typeof(VideoPlaybackActivity)));
         }
 
         private void VideoDownloadButton_Click(object sender, EventArgs e)
@@ -152,20 +160,12 @@
         
         private void StoryDetailEditButton_Click(object sender, EventArgs e)
         {
-            var intent = new Android.Content.Intent(
-                Android.App.Application.Context, typeof(StoryEditActivity));
-
-            intent.PutExtra(ARG_ITEM_ID, _storyId);
-
-            StartActivity(intent);
+            StartActivity(CreateStoryIntent(Android.App.Application.Context, typeof(StoryEditActivity)));
         }
 
         private void SharedContactButton_Click(object sender, EventArgs e)
         {
-            var intent = new Android.Content.Intent(
-                this.Context, typeof(ContactListActivity));
-
-            intent.PutExtra(ARG_ITEM_ID, _storyId);
+            var intent = CreateStoryIntent(this.Context, typeof(ContactListActivity));
             // The contact list gets the story id and is_editable set to false.
             intent.PutExtra("is_editable", false);
 
@@ -223,18 +223,37 @@
         {
             if (_storyModel != null)
             {
-                var toolBarLayout = Activity.FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
-
-                if (toolBarLayout != null)
-                {
-                    toolBarLayout.Title = _storyModel.title;
-                    Android.Util.Log.Debug(TAG, "Title: " + _storyModel.title);
-                }
+                ShowStoryTitle("Title: ");
             }
             else
             {
                 Android.Util.Log.Debug(TAG, "Story title delayed");
             }
+        }
+
+        /// <summary>
+        /// Puts the loaded story's title on the host activity's collapsing toolbar, when there is
+        /// one, and logs it after the given prefix.
+        /// </summary>
+        private void ShowStoryTitle(string logPrefix)
+        {
+            var toolBarLayout = Activity.FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
+
+            if (toolBarLayout != null)
+            {
+                toolBarLayout.Title = _storyModel.title;
+                Android.Util.Log.Debug(TAG, logPrefix + _storyModel.title);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored account id matches the story's creator.
+        /// </summary>
+        private static bool IsCurrentUserCreator(StoryDetailsModel story)
+        {
+            var accountId = KeyValueStoreFactory.EditGroup("CalraraPrefs").Get("AccountId");
+
+            return story.account_id.ToString() == accountId;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -305,8 +324,12 @@
                 _iconImageView.SetImageResource(Resource.Drawable.cameraimage);
             }
 
+            // The edit button, the floating button and the shared contacts button all depend on
+            // whether the stored account id matches the story's creator, so it is read once.
+            var isCreator = IsCurrentUserCreator(story);
+
             // Only visible when you are the story creator
-            if (_storyModel.account_id.ToString() == KeyValueStoreFactory.EditGroup("CalraraPrefs").Get("AccountId"))
+            if (isCreator)
             {
                 if (_storyDetailEditButton != null)
                 {
@@ -350,37 +373,28 @@
                 _fileSizeTextView.Visibility = ViewStates.Gone;
             }
 
-            var toolBarLayout = Activity.FindViewById<CollapsingToolbarLayout>(Resource.Id.toolbar_layout);
-
             // When the fragment is not visible, the title is left alone here and set later by
             // OnVisible.
-            if (toolBarLayout != null && UserVisibleHint)
-            {
-                toolBarLayout.Title = _storyModel.title;
-                Android.Util.Log.Debug(TAG, "Title after load: " + _storyModel.title);
+            if (UserVisibleHint)
+            {
+                ShowStoryTitle("Title after load: ");
             }
 
             // The floating button belongs to the host activity. It is only ever shown here, never
             // hidden, and only for the creator while the internet is connected.
             _fab = Activity.FindViewById<FloatingActionButton>(Resource.Id.fab);
 
-            if (_storyModel != null && _fab != null)
-            {
-                if (_storyModel.account_id.ToString() == KeyValueStoreFactory.EditGroup("CalraraPrefs").Get("AccountId"))
+            if (_fab != null && isCreator)
+            {
+                if (App.Container.GetService<INetworkHelper>().IsInternetConnected)
                 {
-                    if (App.Container.GetService<INetworkHelper>().IsInternetConnected)
-                    {
-                        _fab.Visibility = ViewStates.Visible;
-                    }
+                    _fab.Visibility = ViewStates.Visible;
                 }
             }
-
-            var keyValueStore = KeyValueStoreFactory.EditGroup("CalraraPrefs");
-            var accountId = keyValueStore.Get("AccountId");
 
             // For non-creators the shared contacts button is hidden. It is never made visible
             // here, so for the creator it keeps its layout visibility.
-            if (story.account_id.ToString() != accountId)
+            if (!isCreator)
             {
                 _sharedContactsButton.Visibility = ViewStates.Gone;
             }
